When a level name is not in the LDtk project, for example a typo in a NextLevel field or a stale save, the game does not notice. It tears down the current level and writes the bad name into data/userdata.json. It then builds the final level's walls, enemies and pickups under a picture path for a level that does not exist. The player lands in a broken level, and ПРОДОЛЖИТЬ repeats the problem every time.

An unknown level name should change nothing. The current level, the grid and the saved progress should stay as they are. The player should see a short message and be left somewhere usable: in the level they were in, or back at the main menu.

Today ChangeLevel works in a fixed order. It calls CloseLevel, writes lname to "$.current_level" in data/userdata.json, saves the file and then calls LoadLevel. No step asks whether lname names a level at all. LoadLevel looks the name up with a loop that compares ids 0 to last − 1 and breaks on a match. When nothing matches, id is left at last. The comment there says so outright: an unknown name loads the final level. The picture is still built from lname, as "data/levels/LALevels/png/" + lname + ".png". So the level data and the level picture come from two different levels.

Take a project with three levels named Level_0, Level_1 and Level_2. Suppose a NextLevel cell carries "Level_5". The old lines run as follows. CloseLevel destroys the current level. The save now holds "Level_5". The loop compares ids 0 and 1, finds nothing and leaves id at 2. Level_2's walls, spawn point and battle cells are placed on the grid, and the code then tries to show Level_5.png. Whatever that picture call does with a missing file, the player is in a bad state. Because the bad name is already saved, continuing from the menu goes straight back into the same broken load.

A correct name that happens to be the final one only works by accident today. "Level_2" is never compared; it wins because it is the fallback. That is the same path a typo takes, which is why the two cases cannot be told apart.

What is missing is a real lookup that can say "not found". I will write one that walks every level, the last one included, compares each identifier with lname and returns the index. It returns -1 when nothing matches. With that, "Level_2" resolves to 2 by an actual comparison, and "Level_5" gives -1 instead of quietly becoming 2. It takes the LALoader as a parameter, so LoadLevel can pass the loader it already opened. An empty "$.levels" gives a count of 0, so the loop never runs and the result is -1. In the old code that case indexed "$.levels[0]" on an empty array and failed further down, when Count() was called on a missing entity list.

The check has to happen in ChangeLevel before anything is destroyed or saved. If it sat only inside LoadLevel, CloseLevel would already have run and the bad name would already be on disk. So ChangeLevel opens the project and asks for the index first. On -1 it reports the problem and returns. CloseLevel does not run, userdata.json is not touched, and hp and armor are not rewritten. Opening the LDtk file twice on a real level change, once here and once in LoadLevel, costs one extra read per level change. I accept that so LoadLevel keeps its public signature and stays self-contained.

I considered letting LoadLevel return a success flag that ChangeLevel acts on. That does not solve the problem, because by the time LoadLevel runs, the old level is gone and the save has been overwritten. Checking up front is the only order that leaves everything in place.

LoadLevel itself also uses the new lookup, since it is public and could be called directly. If the id is -1 there, it reports and returns before showing the transition. That matters because LAGD.TransPic.Show(UnblockPlayer) starts a transition that would otherwise run over nothing. For names that exist, LoadLevel does what it did before. The only change in order is that the project lookup now comes before the transition call rather than after it, and nothing between them depends on that order.

Reporting and recovery go into one small helper so ChangeLevel and LoadLevel act the same way. The message goes through LAGD.TransPic.Show with a text and a 3000 ms duration, the same call OpenAbout already makes. The text follows the game's Russian UI: "УРОВЕНЬ НЕ НАЙДЕН", then the name on a second line. If lname is null, string concatenation just leaves that second line empty.

Recovery depends on where the call came from. If LAGD.LevelPic is still set, a level is on screen, which means the request probably came from a NextLevel cell. In that case the player stays in the current level. I call UnblockPlayer so control comes back, because the load transition that would normally do that never starts. If the player was not blocked, clearing isBlocked again does no harm. I guard this with a LAGD.Player null check, since UnblockPlayer dereferences it.

If no level is up, the call came from the menu's ПРОДОЛЖИТЬ, which hands ChangeLevel the saved "$.current_level". Here the helper calls DrawMainMenu, so the player is not left on an empty screen and can choose НОВАЯ ИГРА instead. This assumes the menu handler has hidden its buttons before calling ChangeLevel, which is probably what it does through its delButtons disposer. That still needs to be checked, or the menu would be drawn twice.

The same branch handles a direct LoadLevel call with an unknown name after CloseLevel: LevelPic is null there too, so it also falls back to the main menu.

Two things a caller will notice. ChangeLevel with an unknown name now leaves the game and the save untouched and shows a message, where before it switched to the final level. LoadLevel with an unknown name now loads nothing, where before it loaded the final level's entities. Both are what the task asks for. Every known name, including the final one, resolves to the same index as before.

Comments need updating. The one in LoadLevel that describes the last − 1 loop and the final-level fallback becomes false and goes. The header comment gains a sentence saying that level names are checked against the project before anything is torn down. ChangeLevel gets a summary that states it leaves everything unchanged on an unknown name. The "Must come first" comment on CloseLevel is still true, because CloseLevel still comes before LoadLevel on the success path.

Tests should pin down three behaviours of the lookup against a project with three levels. The final level's identifier must return its own index, 2. An unknown name must return -1. The first identifier must return 0. For ChangeLevel, a test should call it with an unknown name and check that "$.current_level" in userdata.json still holds the previous value, and that LAGD.LevelPic is still the same object. Both depend on the window objects, so that part may be easier to run as a manual check than inside the existing engine tests.

@@ -3,7 +3,10 @@
  * transition and dialog objects, then draws the main menu, whose buttons lead to the rules,
  * confirm and about screens or to exit. A level is entered through ChangeLevel: CloseLevel tears
  * down the current level, the level name and the battle player's hp and armor are written to
- * data/userdata.json, and LoadLevel fills LAGD.Grid from the LDtk project. All state is static,
+ * data/userdata.json, and LoadLevel fills LAGD.Grid from the LDtk project. The level name is
+ * checked against the project before any of that happens: an unknown name leaves the current
+ * level and the save untouched, shows a message and returns the player to the level or the main
+ * menu. All state is static,
  * held in LAGD and BattleProcessor.PlayerBattle. StartGame has to run before LoadLevel, because
  * LoadLevel uses LAGD.TransPic.
  */
@@ -80,8 +83,20 @@
           if (LAGD.Grid[i].NullBasedArray[j].GridObject != null) LAGD.Grid[i].NullBasedArray[j].GridObject.Destroy();
       LAGD.Grid = new levelGridArr();
     }
+    /// <summary>
+    /// Checks first that lname is a level of the LDtk project. An unknown name changes nothing:
+    /// the current level, LAGD.Grid and data/userdata.json stay as they are, and the player is
+    /// told through ReportMissingLevel.
+    /// </summary>
     public static void ChangeLevel(String lname)
     {
+      // Checked before CloseLevel and before saving, so a bad name neither destroys the level
+      // the player is in nor ends up in "$.current_level".
+      if (FindLevelId(new LALoader("data/levels/LALevels.ldtk"), lname) < 0)
+      {
+        ReportMissingLevel(lname);
+        return;
+      }
       // Must come first, because LoadLevel only adds to LAGD.Grid and never clears it.
       CloseLevel();
       LALoader loader = new LALoader("data/userdata.json");
@@ -96,6 +111,38 @@
       }
       loader.SaveFile();
       LoadLevel(lname);
+    }
+    /// <summary>
+    /// Compares lname with the identifier of every level in the LDtk project, the last one
+    /// included, and returns the index of the first match. Returns -1 when no level has that
+    /// identifier, so an unknown name can be told apart from the final level. A project without
+    /// levels gives -1 for every name.
+    /// </summary>
+    public static Int32 FindLevelId(LALoader loader, String lname)
+    {
+      Int32 count = loader.GetValue<Newtonsoft.Json.Linq.JToken>("$.levels").Count();
+      for (Int32 id = 0; id < count; id++)
+      {
+        if (loader.GetValue<String>("$.levels[" + id + "].identifier") == lname)
+          return id;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Tells the player that lname is not a level and leaves the game usable. With a level on
+    /// screen the player stays there and is unblocked, because no load transition will do it.
+    /// Without one the main menu is drawn again, so continuing from a save that names an unknown
+    /// level ends back in the menu.
+    /// </summary>
+    public static void ReportMissingLevel(String lname)
+    {
+      LAGD.TransPic.Show("УРОВЕНЬ НЕ НАЙДЕН\n" + lname, 3000);
+      if (LAGD.LevelPic != null)
+      {
+        if (LAGD.Player != null) UnblockPlayer();
+      }
+      else
+        DrawMainMenu();
     }
     public static void DrawMainMenu()
     {
@@ -157,18 +204,18 @@
     public static void LoadLevel(String lname)
     {
       LALoader loader = new LALoader("data/levels/LALevels.ldtk");
+      // Every level is compared, the last one too. An unknown name loads nothing and no
+      // transition is started. ChangeLevel checks this before saving, so the branch only matters
+      // for direct calls.
+      Int32 id = FindLevelId(loader, lname);
+      if (id < 0)
+      {
+        ReportMissingLevel(lname);
+        return;
+      }
       // LAGD.TransPic must already exist. The player is unblocked only through the UnblockPlayer
       // callback given here.
       LAGD.TransPic.Show(UnblockPlayer);
-      Int32 id = 0;
-      // Compares ids 0 to last − 1 and stops on a match. With no match, id ends at last, so an
-      // unknown name loads the final level. With three levels, last is 2: ids 0 and 1 are
-      // compared, and otherwise id 2 is used.
-      for (Int32 last = loader.GetValue<Newtonsoft.Json.Linq.JToken>("$.levels").Count() - 1; id < last; id++)
-      {
-        if (loader.GetValue<String>("$.levels[" + id + "].identifier") == lname)
-          break;
-      }
       Newtonsoft.Json.Linq.JToken entities = loader.GetValue<Newtonsoft.Json.Linq.JToken>("$.levels[" + id + "].layerInstances[0].entityInstances");
       if (LAGD.Player == null) LAGD.Player = new PlayerWorld(1, 1);
       for (Int32 i = 0; i < entities.Count(); i++)
